The run tests mostly check the first run from a fresh start, and each score or coin path at a single value. A coin is only checked against an empty total, never added to a saved one. Achievements are only checked between 3 and 55, so nothing shows that none unlock below ten or past fifty. Game over and sharing are only checked with a best that the run never beats. The once-only game over is never checked in a second run after restart. Cover these edges so that regressions in the saved values show up.

The tests drive the scene with a few local helpers: `Car`, `Texts` and `Point`, which sends the enter message for the first ramp's upper gate. Everything else comes from the base class. The score tests call `Point` in a loop whenever they need many points. Each case starts from empty prefs or from one saved value, goes through one step and reads the result back. That setup works, but several of the interesting paths are only ever exercised at one point.

Coins are the clearest case. `CoinAddsOneSavedAndShownAndGoes` starts with no saved coins and checks that one coin gives `coin` = 1 and a label of "1". That result fits a total that adds to the saved value. It fits just as well a counter that starts at zero each load and overwrites the pref. The coin total is the one value that is meant to outlive runs, so I want a case that saves 5 with `Prefs`, calls `Load` and picks up a coin. The pref must then read 6 and `Canvas/ChooseCarUI/TotalCoins` must show "6".

The achievement test begins from a saved best of 2 and takes the score to 55 through `Point`. It checks five unlock lines, one for each of 10, 20, 30, 40 and 50. It never looks at the range below ten, so an unlock on every point up to ten would still give a different count from the one it checks. It also never reaches the multiple of ten after the last one it names. The test name says exactly ten to fifty, so the upper bound deserves a check. I want a separate case from empty prefs. After a bare `Printed()` to drop setup output, nine points must log no "achievement ACHIEVEMENT_ID_SCORE_" line at all. The tenth point must log exactly one, and it must be the `ACHIEVEMENT_ID_SCORE_10 unlocked` line. Then 60 more points take the score to 70. That passes 20, 30, 40 and 50 once each, so the count must be 4, with no mention of `ACHIEVEMENT_ID_SCORE_60` or `_70`. With empty prefs every point beats the best, so `best_score` ends at 70 and the run label shows "70".

The new cases need runs of points. Writing the same three-line loop in four places is clumsy, so I'll add a small static `Points(int count)` next to `Point` that calls it that many times. It is a loop rather than an expression body, because `Point` returns nothing and there is nothing to convert. The existing loop in the best test, `for (int i = 3; i < 55; i++)`, runs 52 times, so I can replace it with `Points(52)`. The same 52 messages go out in the same order, and every assertion that follows stays the same.

Game-over submission is the next gap. `RampEndsTheRunOnceAndSubmitsTheBest` saves a best of 4, scores nothing and checks that the crash submits 4. Its comment stresses that this is the saved best and not the run's score of 0. The case it does not cover is the usual one: a run that beats the best. The best is saved while the run goes on, as the gate test shows, so the crash should submit the new value. If the game-over code read the best once at load, the current test would still pass.

I'll add a case with a saved best of 4 that calls `Play` and scores six points. It checks that `best_score` is already 6 before the crash. The ramp is then hit twice, as in the existing test. Exactly one "Score Submit Result" line must appear, it must read ":submitted 6", and there must be no ":submitted 4". Under the present checks, best 4 with 0 points gives "submitted 4". Under the new case, best 4 with six points must give "submitted 6". After 40 frames the game-over score and its best label must read "6" and "BEST SCORE: 6". I read both with `Texts` so they line up with the expected array.

Sharing has the same blind spot. The share test saves a best of 7, scores nothing, crashes and expects "My best score is 7". A share that used a best cached at load would pass that test. In the new case the same saved 7 is beaten by nine points before the crash. The share after it must contain "Can you beat my score? My best score is 9 Download it now" and must not contain "My best score is 7". I match only that part of the message and leave out the address and image size, which the existing test already pins down.

The restart test checks that the reload writes a theme and a zero current score. After one frame it checks that `CloneTrack.currentScoreVal` is 0 and the main page is back. It stops there, and the next thing a player does is play again. Two things can go wrong there. The run score is static, so a reset that comes too late would make the first gate of the second run show 2. The "ends once" behaviour probably rests on some flag. If that flag survived the reload, the second crash would do nothing: no "Triggered", no submit and no banner.

The second-run case repeats the restart steps: one point, a crash, 40 frames, `GameOverUIOver`, 40 frames and one more frame. It then calls `Play` on the new scene and clears the output. It passes the fresh `ScoreUpper` gate, and the label must read "1" and `currentScoreVal` must be 1. The ramp is then hit twice. As in the first run, exactly one "Triggered", one submit and one "AdMob: banner shown" must appear, and the game-over panel must be active after 40 frames. The first run saved a best of 1 and the second run only equals it, so `best_score` stays 1. That gives one more check of the "equal does not replace" rule, this time across a reload.

I considered folding these checks into the existing tests, for example by adding a second coin or extra points to the crash test. That would change what those tests show. The crash test's comment is about submitting the saved best when the run scored nothing, and that is a real case to keep. Separate cases keep each existing assertion and its comment true, and each new case states one edge.

Cleared output matters in every new case. `Printed()` clears as it reads, so each case calls it bare before the step under test. The achievement case also reads it between steps, so that each count covers only its own range. In the submission case I clear after the points and before the crash. That way the count of submit lines cannot pick up any logging from the points themselves.

The insertion points follow the file's order. The helper goes right after `Point`. The coin case follows the existing coin test, the achievement case follows the best test, and the submission case follows the crash test. The second-run case follows the restart test, and the share case goes after the existing share test and before the temp and water test. No existing assertion is dropped or loosened, and the only change to an existing test is the loop that `Points(52)` replaces with the same calls.

A few assumptions still need checking when the cases first run. I assume the start scripts read the saved coin total the same way they read `best_score`. I assume `Play` works on a reloaded scene just as on the first load, since the restart test already shows the main page is active again. I assume the unlock list really stops at fifty, as the test name says. If any of these turns out false, that is a finding about the game, not a reason to weaken the checks.

@@ -31,6 +31,18 @@
     /// counting even though a real pass disables the gate's collider.
     /// </summary>
     static void Point(string gate = "RampRoot/Ramp/ScoreUpper") => Find("Car/PlayerTrigger").SendMessage("OnTriggerEnter", Get<Collider>(gate));
+
+    /// <summary>
+    /// Scores the given number of points through Point, one after another, so a test can reach a
+    /// score without writing out the loop.
+    /// </summary>
+    static void Points(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Point();
+        }
+    }
 
     [Fact]
     public void GasPushesTheCarForwardRaisesThePitchAndTheCameraFollows()
@@ -119,6 +131,20 @@
     }
 
     [Fact]
+    public void CoinAddsToTheSavedTotal()
+    {
+        Prefs(("coin", 5));
+        Load();
+        Frames(1);
+        // The coin is added to the total saved by earlier runs, not to a count that starts again
+        // at zero.
+        Do("trigger Car Coin", "frames 1");
+        Assert.Equal(6, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("6", Get<Text>("Canvas/ChooseCarUI/TotalCoins").text);
+        Assert.Null(Find("RampRoot/Ramp/Coin"));
+    }
+
+    [Fact]
     public void TriggersSpawnTheNextPiecesOnceAndRemovePassedOnes()
     {
         Frames(1);
@@ -198,16 +224,37 @@
 
         // 52 more points take the score to 55, passing each multiple of ten from 10 to 50 exactly
         // once, so five unlocks are logged and none twice.
-        for (int i = 3; i < 55; i++)
-        {
-            Point();
-        }
+        Points(52);
         string printed = Printed();
         Assert.Equal(5, Count(printed, "achievement ACHIEVEMENT_ID_SCORE_"));
         foreach (int n in new[] { 10, 20, 30, 40, 50 })
         {
             Assert.Equal(1, Count(printed, "ACHIEVEMENT_ID_SCORE_" + n + " unlocked"));
         }
+    }
+
+    [Fact]
+    public void NoAchievementIsLoggedBelowTenOrPastFifty()
+    {
+        Frames(1);
+        Printed();
+        // Nine points stay below the first multiple of ten, so nothing is unlocked yet.
+        Points(9);
+        Assert.Equal(0, Count(Printed(), "achievement ACHIEVEMENT_ID_SCORE_"));
+        // The tenth point unlocks the first achievement and only that one.
+        Point();
+        string printed = Printed();
+        Assert.Equal(1, Count(printed, "achievement ACHIEVEMENT_ID_SCORE_"));
+        Assert.Equal(1, Count(printed, "ACHIEVEMENT_ID_SCORE_10 unlocked"));
+        // From 10 to 70 the score passes 20 to 50, which unlock once each, and then 60 and 70,
+        // which unlock nothing.
+        Points(60);
+        printed = Printed();
+        Assert.Equal(4, Count(printed, "achievement ACHIEVEMENT_ID_SCORE_"));
+        Assert.DoesNotContain("ACHIEVEMENT_ID_SCORE_60", printed);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_SCORE_70", printed);
+        Assert.Equal(70, PlayerPrefs.GetInt("best_score"));
+        Assert.Equal("70", Get<Text>("Canvas/RuntimeUI/RunCurrentScore").text);
     }
 
     [Fact]
@@ -243,6 +290,27 @@
     }
 
     [Fact]
+    public void RampSubmitsABestBeatenDuringTheRun()
+    {
+        Prefs(("best_score", 4));
+        Load();
+        Play();
+        // Six points beat the saved best of 4, so the best is already saved as 6 during the run.
+        Points(6);
+        Assert.Equal(6, PlayerPrefs.GetInt("best_score"));
+        Printed();
+        // The crash submits that new best once, not the best the run started with.
+        Do("trigger Car Ramp", "trigger Car Ramp");
+        string printed = Printed();
+        Assert.Equal(1, Count(printed, "Score Submit Result"));
+        Assert.Contains("Score Submit Result for leaderboard LEADERBOARD_ID_BEST_SCORE :submitted 6", printed);
+        Assert.DoesNotContain(":submitted 4", printed);
+        // Once the game-over UI shows, it reads the run's score and the new best.
+        Frames(40);
+        Assert.Equal(new[] { "6", "BEST SCORE: 6" }, Texts("Canvas/GameOverUI/GameOverScore", "Canvas/GameOverUI/GameOverScore/Best"));
+    }
+
+    [Fact]
     public void GameOverCloseDoesTheUiStepsWithoutSubmitting()
     {
         Play();
@@ -279,6 +347,32 @@
     }
 
     [Fact]
+    public void ASecondRunAfterRestartScoresFromZeroAndEndsAgain()
+    {
+        Play();
+        Do("trigger Car/PlayerTrigger ScoreUpper", "trigger Car Ramp", "frames 40");
+        Do("click Canvas GameOverUIOver", "frames 40");
+        Frames(1);
+        // The reloaded scene starts a second run the same way as the first.
+        Play();
+        Printed();
+        // The first gate of the new run shows a score of 1, not 2.
+        Do("trigger Car/PlayerTrigger ScoreUpper");
+        Assert.Equal("1", Get<Text>("Canvas/RuntimeUI/RunCurrentScore").text);
+        Assert.Equal(1, CloneTrack.currentScoreVal);
+        // Ending the first run does not stop the second from ending: it ends once, with one
+        // "Triggered", one submit and one banner.
+        Do("trigger Car Ramp", "trigger Car Ramp", "frames 40");
+        string printed = Printed();
+        Assert.Equal(1, Count(printed, "Triggered"));
+        Assert.Equal(1, Count(printed, "Score Submit Result"));
+        Assert.Equal(1, Count(printed, "AdMob: banner shown"));
+        Assert.True(Active("Canvas/GameOverUI"));
+        // The second run only equals the best of 1 from the first, so the best stays 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("best_score"));
+    }
+
+    [Fact]
     public void ShareSendsTheBestScoreWithTheScreenshotOnlyAfterAGameOver()
     {
         Prefs(("best_score", 7));
@@ -291,6 +385,23 @@
         // After the crash it shares a message with the saved best of 7 and a 720×1280 screenshot.
         Do("trigger Car Ramp", "click Car ShareButtonClick");
         Assert.Contains("Share (Share): Can you beat my score? My best score is 7 Download it now https://games.example/download [image 720x1280]", Printed());
+    }
+
+    [Fact]
+    public void ShareSendsABestBeatenDuringTheRun()
+    {
+        Prefs(("best_score", 7));
+        Load();
+        Frames(1);
+        // Nine points beat the saved best of 7 before the crash.
+        Points(9);
+        Do("trigger Car Ramp");
+        Printed();
+        // The message carries the new best of 9, not the 7 the run started with.
+        Do("click Car ShareButtonClick");
+        string printed = Printed();
+        Assert.Contains("Can you beat my score? My best score is 9 Download it now", printed);
+        Assert.DoesNotContain("My best score is 7", printed);
     }
 
     [Fact]
